Once caller text is put into the font dialog's preview, the dialog can never go back to showing the font family name. The pin is set for good, so after a user picks a family the preview keeps showing old selection text and there is no way to ask for the family name again. A bound view also cannot tell which of the two modes the preview is in, so it cannot offer a "show font name" choice. The dialog should be able to lift the pin and show the current family at once, and report whether the preview is pinned.

The view model has two modes for its preview. In the first, font-family changes replace the preview with the family's name: the handler for the format's PropertyChanged checks that the flag hasPreviewText is false, that the property name is "FontFamily" and that the family is not null, and then assigns FontFamily.Source to PreviewText. In the second, once SetPreviewText has accepted non-blank text, hasPreviewText is true and the handler only re-raises PreviewText by assigning it to itself, so the caller's text stays and a bound preview just redraws with the new formatting.

The field's own summary says it plainly: the flag is set only by SetPreviewText and never cleared. Nothing in the class turns it back to false, not even Dispose, which nulls the text and the format but leaves the flag alone. So the switch from the first mode to the second is one-way for the whole life of the object. That is the gap. A dialog that seeds the preview with the user's selected text has no way to let the user see the family name instead, and once seeded it can never follow the family picker again.

There is a second, smaller gap tied to the first. The flag is private and no notification mentions it, so a bound view cannot know which mode is current. If I add a way to lift the pin, the view needs to know when lifting it makes sense, for example to enable or disable a button. So the flag gets a read-only public face, IsPreviewTextPinned, and a change notification under that name.

To make the notification honest I route every change of the flag outside Dispose through one small private method that compares the new value with the current one, assigns it and raises "IsPreviewTextPinned" only when it really changes. SetPreviewText now calls that method with true instead of writing the field. Calling SetPreviewText twice with real text therefore raises the pin notification once, then only PreviewText on the second call. Calling it with blank or whitespace-only text still does nothing at all, because the whole body stays inside the existing check on the trimmed text.

The unpinning itself is an internal method, ResetPreviewText, next to SetPreviewText and with the same visibility, since whatever code seeds the preview is the code that should offer to lift it. It clears the pin through the same helper, and then it shows the current family name right away if there is one. Waiting for the next family change would leave caller text on screen while the view model claims it is no longer pinned, which is exactly the mismatch I want to avoid.

Reading the family name now happens in two places, the handler and the reset, so I pull it into a private helper that returns FontFamily.Source, or null when there is no format or no family. The handler's condition then checks the helper's result for null instead of checking FontFamily directly. Behaviour there does not change: the handler only ever runs while attached to a non-null format, because the CharacterFormat setter and the constructor attach it only to a non-null value and Dispose detaches it before nulling the field. So the new format check inside the helper matters only for the reset, which a caller could run after Dispose.

An alternative the code almost suggests is to let SetPreviewText unpin when it gets empty text, since it already special-cases blank input. I reject that. Today blank text is ignored and leaves both the preview and the flag as they were, and callers likely pass whatever selection text they have, which may be empty; turning that into an unpin would silently change what those calls do. A separate, explicit call keeps SetPreviewText's existing behaviour untouched.

Another option is to make hasPreviewText a public settable property. I prefer not to: setting it to true without text would pin whatever happens to be in the preview, and setting it to false would not refresh anything. The pair of methods keeps the flag and the preview text moving together.

When the format has no family, or there is no format, ResetPreviewText still lifts the pin but leaves PreviewText as it is. I choose that over blanking it because the handler already works the same way: in the unpinned mode a family change with a null family leaves the preview alone. The next family change with a real family replaces the text, as it would for any unpinned preview.

Dispose also needs a line. It already drops the preview text; I clear the pin there too, writing the field directly rather than through the helper, so that tearing down the model does not send one more notification to a view that is being torn down with it. The comment in the handler that says the family name shows until caller text is supplied becomes incomplete, so it now also says that this holds again once the pin is lifted. The field summary and the header comment at the top of the file both claim the flag is never cleared, and both are rewritten to name the reset and Dispose.

A worked example. Today, with the family set to Arial, SetPreviewText("Hello\rWorld") cuts at the '\r' and pins the preview to "Hello". Choosing Verdana then raises "FontFamily" on the format, the handler sees the pin and only re-raises PreviewText, which stays "Hello", and nothing can change that again. With the new lines the same call raises "IsPreviewTextPinned" and then "PreviewText" with "Hello". ResetPreviewText then raises "IsPreviewTextPinned" with the pin false, and sets PreviewText to "Arial", or whatever family the format carries at that point. Choosing Verdana afterwards makes the handler take its first branch and the preview reads "Verdana".

The style-name half of the handler is untouched. Bold and Italic changes still rebuild fontStyle from the two flags and raise "FontStyle", and the FontStyle setter still writes the flags onto the format. The pin has no bearing on that logic, so nothing there needs to move.

Tests should pin down a few things. After SetPreviewText with real text, IsPreviewTextPinned is true and a "FontFamily" change leaves the text alone. After ResetPreviewText, the pin is false, the preview equals the current family's Source, and a later family change replaces it. A reset while nothing is pinned raises no "IsPreviewTextPinned" notification. SetPreviewText with "   " neither pins nor notifies. A reset with no family leaves the text and still clears the pin. After Dispose, IsPreviewTextPinned is false.

@@ -4,7 +4,9 @@
  * onto the format, and the format's change notifications come back through
  * CharacterFormat_PropertyChanged, which rebuilds the style name and re-raises PreviewText.
  * SetPreviewText pins the preview to caller text, after which font-family changes stop replacing
- * it. Dispose unhooks the handler and disposes the format.
+ * it; ResetPreviewText lifts the pin so the preview follows the font family again, and
+ * IsPreviewTextPinned reports which of the two states is current. Dispose unhooks the handler,
+ * disposes the format and lifts the pin.
  */
 namespace SELREVEX.Win.Controls.RichTextBoxAdv
 {
@@ -17,8 +19,8 @@
         private string fontStyle = "";
         private SelectionCharacterFormat characterFormat;
         /// <summary>
-        /// Set only by SetPreviewText and never cleared, so once it is true, font-family changes no
-        /// longer overwrite the preview.
+        /// Set by SetPreviewText and cleared by ResetPreviewText and Dispose; while it is true,
+        /// font-family changes no longer overwrite the preview.
         /// </summary>
         private bool hasPreviewText;
         public string PreviewText
@@ -31,6 +33,18 @@
             {
                 previewText = value;
                 NotifyPropertyChanged("PreviewText");
+            }
+        }
+
+        /// <summary>
+        /// True while the preview shows caller text supplied through SetPreviewText, so a view can
+        /// offer to go back to showing the font family name.
+        /// </summary>
+        public bool IsPreviewTextPinned
+        {
+            get
+            {
+                return hasPreviewText;
             }
         }
 
@@ -94,10 +108,12 @@
 
         private void CharacterFormat_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Until caller text is supplied, the preview shows the family name itself.
-            if (!hasPreviewText && e.PropertyName == "FontFamily" && this.CharacterFormat.FontFamily != null)
-            {
-                PreviewText = this.CharacterFormat.FontFamily.Source;
+            // Until caller text is supplied, or again once the pin is lifted, the preview shows the
+            // family name itself.
+            string familyPreviewText = GetFontFamilyPreviewText();
+            if (!hasPreviewText && e.PropertyName == "FontFamily" && familyPreviewText != null)
+            {
+                PreviewText = familyPreviewText;
             }
             else
             {
@@ -147,9 +163,46 @@
             {
                 // Only the first line is kept, so "Hello\rWorld" becomes "Hello".
                 var enterIndex = previewText.IndexOf('\r');
-                hasPreviewText = true;
+                SetPreviewTextPinned(true);
                 this.PreviewText = enterIndex < 0 ? previewText : previewText.Substring(0, enterIndex);
             }
+        }
+
+        /// <summary>
+        /// Lifts the pin set by SetPreviewText so font-family changes replace the preview again,
+        /// and shows the current family name at once when there is one.
+        /// </summary>
+        internal void ResetPreviewText()
+        {
+            SetPreviewTextPinned(false);
+            // With no family to show, the preview keeps its text until the next family change,
+            // just as an unpinned preview does in CharacterFormat_PropertyChanged.
+            string familyPreviewText = GetFontFamilyPreviewText();
+            if (familyPreviewText != null)
+            {
+                this.PreviewText = familyPreviewText;
+            }
+        }
+
+        private void SetPreviewTextPinned(bool pinned)
+        {
+            // Announces only real changes, so pinning twice in a row raises nothing the second time.
+            if (hasPreviewText == pinned)
+            {
+                return;
+            }
+            hasPreviewText = pinned;
+            NotifyPropertyChanged("IsPreviewTextPinned");
+        }
+
+        private string GetFontFamilyPreviewText()
+        {
+            // Null when there is no format or no family, so callers can leave the preview alone.
+            if (characterFormat == null || characterFormat.FontFamily == null)
+            {
+                return null;
+            }
+            return characterFormat.FontFamily.Source;
         }
 
         internal void Dispose()
@@ -160,6 +213,9 @@
             {
                 this.previewText = null;
             }
+            // The pin goes with the text; the field is written directly so disposal raises no
+            // notification.
+            this.hasPreviewText = false;
             if (this.characterFormat != null)
             {
                 this.characterFormat.Dispose();
